When Bind gets an id that has no record behind it, the supplier detail form leaves everything as it was. If another record was shown before, its amount, days, IcRc, name and audit information stay on screen and look like the answer for the id just requested. Someone doing a credit analysis could take one supplier's figures for another's. When no record is found, those four boxes should be empty and the record information should not be shown. It must appear again once an existing record is bound. The comment box and the display of existing records stay unchanged.

Bind loads a record by id and does all of its writing inside the check that data is not null. There is no branch for the other outcome, and the comment above the check says so: the boxes keep whatever they held before. That is harmless only if the control has never shown anything. On a Web Forms page, text box contents normally travel back with each postback, so a control that has shown one record can easily still hold its values when the next id arrives.

Take a first call Bind(12) whose record has Castka 1500, DnyPoSpl 30, IcRc "A1" and Dodavatel "Alfa", followed by Bind(99) where the lookup gives null. Today the second call changes nothing, so the form still reads 1500, 30, "A1" and "Alfa", with record 12's creator and dates in ucRCI. With the new behaviour the second call sets all four boxes to null and hides ucRCI, so nothing of record 12 is left to misread. If Bind(12) is called once more, the boxes are filled as before and ucRCI is visible again.

I want the missing case handled as an else to the existing check, with the clearing itself in a small private method next to Bind. One alternative is to clear everything at the top of Bind and then fill the boxes if a record turns up. That gives the same final state, but every successful call would write each box twice and switch ucRCI off and on for nothing. Throwing an exception for an unknown id is the other option, but Bind accepts that case quietly today, and callers probably rely on it not failing. An empty form is the milder answer and still an honest one.

For the boxes I assign null to Value. The same property already receives an amount, a number of days and two texts, so it is probably loosely typed, and null says "no value" for all of them. An empty string would fit the texts but would be a strange thing to give a numeric box, and zero would be worse, because a zero amount is a real statement about a supplier. It still has to be checked that the text box control renders null as an empty field, though a record with an unfilled column probably sends it the same thing already.

The audit part needs a different treatment. SetData takes the two user values and the two times, and I cannot assume that it accepts empty ones; the creation time in particular may well be a plain date that has no empty state. A made-up date would only swap one wrong display for another. Hiding the control avoids the question, since Visible is the ordinary Web Forms property. The price is that visibility is remembered across postbacks, so the branch that finds a record has to turn it back on. Without that, one missing id would make the audit information disappear for every later record as well.

The comment box is deliberately left out. Bind never writes to mbKomentar, so it cannot hold text left there by an earlier Bind, and anything in it came from somewhere else, possibly from the user. Emptying it could lose input that this method has no claim to. Two existing comments also need attention: the one in Bind would become false, and the description at the top covers only the case where a record is found.

A test should pin down three sequences. Binding an existing id and then an unknown one must leave the four boxes empty and ucRCI hidden. Going on to an existing id must show that record's values with ucRCI visible, which guards the step that is easiest to forget. Binding an unknown id on a fresh control must pass without an exception and give the same empty state. It is also worth asserting that text in the comment box survives all three.

@@ -2,7 +2,9 @@
  * Detail control for one ZadVeritelPoSpl record. LoadResources localizes the title and the field
  * captions and then runs the base step. Bind(id) loads the record through ZadVeritelPoSplBll and,
  * when one is found, copies Castka, DnyPoSpl, IcRc and Dodavatel into the boxes and passes the
- * audit fields to ucRCI.
+ * audit fields to ucRCI. When none is found, it empties those four boxes and hides ucRCI, so that
+ * the values of a record bound earlier do not pass for the requested one. The next record that is
+ * found makes ucRCI visible again.
  */
 using NORSATIX.Isor.Web.UI;
 using cz.belletix.isor.Frame;
@@ -43,13 +45,29 @@
 			base.LoadResources();
 		}
 
+        /// <summary>
+        /// Removes from the form everything that Bind writes for a record. The comment box
+        /// mbKomentar is left alone, because Bind never fills it.
+        /// </summary>
+        private void ClearRecord()
+        {
+            tbCastka.Value = null;
+            tbDnyPoSpl.Value = null;
+            tbIcRc.Value = null;
+            tbNazev.Value = null;
+
+            // There is no author and no date to show without a record, so the whole
+            // record-info control is hidden instead of being given made-up values.
+            ucRCI.Visible = false;
+        }
+
 
         public void Bind(long id)
         {
             NORSATIX.Isor.CreditTool.DAL.ZadVeritelPoSpl data = NORSATIX.Isor.CreditTool.Bll.ZadVeritelPoSplBll.GetById(id);
 
-            // With no record for the id, nothing is written and the boxes keep whatever they held
-            // before.
+            // Both outcomes write the same boxes: with no record for the id they are emptied, so
+            // that they do not keep the values of a record bound before.
             if (data != null)
             {
                 tbCastka.Value = data.Castka;
@@ -60,6 +78,12 @@
                 // The record-info control receives who created and last modified the record, and
                 // when.
                 ucRCI.SetData(data.CreatedBy, data.Created, data.ModifiedBy, data.Modified);
+                // An earlier call that found no record may have hidden the control.
+                ucRCI.Visible = true;
+            }
+            else
+            {
+                ClearRecord();
             }
         }
 	}
